Filter values that do not convert to their field type go straight into the query for the list of active device types. The caller gets whatever the database makes of them, never a clear statement that the input was wrong. Such a request should fail in the usual way through OperationException, with the conversion errors on the result, before any database is built. A null collection should go on to the query as today.

Insert validation has a related fault: a result that is already invalid on arrival suppresses the required-field checks even when every value converts. Only a conversion failure in the values themselves should do that.

The class already has a notion of checking values before use: ValidateInsert calls GenericDataObject.ValidateConversion and goes on to the required-field checks only if the result is valid. ActiveList also takes a DataFieldCollection from its caller, but it asks no such question. It creates the database, builds the SqlQuery on qListActives and hands the collection to AddParameter. A value that cannot become its field's type is therefore treated like a good one until something further down reacts to it.

What that reaction is depends on AddParameter and the database, so I can only infer it. Either the driver or server throws, and the caller gets a wrapped technical error, or the value is bound as something else, probably null, and the list comes back looking legitimate. The second outcome is worse, because OperationException stays empty and that is the member callers are told to check before they use ReturnObject. In neither case does this code record which value was wrong.

The gate in ValidateInsert has its own defect. It reads pResult.IsValid, which is the state of the whole result and not the verdict of the conversion check that has just run. If pResult arrives already invalid for some other reason, the condition is false even though all values convert, and the checks for DVT_ID, DVT_DESC, DVT_STATUS, DVT_REGDATE and DVT_DVT_REGUSER are all skipped. The intention in the summary, that a value failing conversion is not also reported as missing, does not call for that.

Both faults come down to the same missing answer: do these values convert? I want one private helper, ValuesConvert, to give it to both methods. It runs ValidateConversion on the caller's result, so errors land where they land today, and returns true at once if that result is valid. If it is invalid, the helper repeats the check on a fresh OperationResult and returns that one's IsValid. The second run happens only where the first answer is ambiguous, and its result is thrown away, so the caller's result receives the errors once.

I considered reading IsValid before the conversion check in ValidateInsert and comparing afterwards. That fails in exactly the case that matters: when the result is invalid before and after, the comparison cannot tell whether the conversion added anything. Always running the required checks would also be simpler, but it would give up the documented rule that a badly typed value is not reported as missing too. Asking on a clean result keeps the rule and drops the dependence on history.

For ActiveList, merely returning an invalid result would be a trap. The contract at the top of the class tells callers to look at OperationException, so one that does only that would find nothing there and then use an unset ReturnObject. I throw a FormatException inside the try block instead, so it is wrapped in a SerializableException like any other failing step. The conversion errors are already on the same result, which lets a caller that looks deeper see the detail. The message itself stays general, since the helper only knows that something failed, not which field.

The check belongs before Instance.CreateDatabase, because there is no point in building a database for input that is already known to be bad. One consequence is that a request with both unconvertible values and unusable connection info now reports the conversion failure first. Null needs care as well. Today a null collection goes directly to AddParameter, and some callers may rely on that to mean no filter, which still has to be checked. ValidateConversion might well throw on null, so I skip the check for null and let it travel the same route as now.

Take a filter field of a numeric type holding the text abc. Under the present lines the query is built on qListActives and abc goes to AddParameter, with the outcome left to the layers below. Under the new lines ValuesConvert returns false, the FormatException is thrown, OperationException is set, ReturnObject stays unset and no database is created. With 5 in the same field the helper returns true after its first run, and the same query is built with the same parameters as before.

For insert validation, take a result that an earlier rule has already marked invalid, with values that all convert but no DVT_DESC. At present the condition is false and the missing description goes unreported. With the helper, the first run leaves the result invalid, the second run on a clean result is valid, and the required checks run and report DVT_DESC. If one value there did not convert, the second run would be invalid too and the required checks would still be skipped.

Tests should pin down that an unconvertible filter yields an OperationException, an unset ReturnObject and an invalid result, even with connection info that cannot work, which proves the order. Convertible and null collections should still reach the query. The insert gate is private and nothing in the class calls it, so it needs reflection; the case worth having is the result that is invalid on arrival. All of this assumes that a new OperationResult starts out valid and that ValidateConversion only reports and does not alter the values. The existing gate already implies the first, and the second is worth confirming. The comments describing the contract and the gate have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * OperationResult instead of throwing. Each public method builds a database from the connection
  * info, runs a query taken from DeviceTypesQd, and puts the returned data in ReturnObject. If any
  * step throws, the exception is wrapped in a SerializableException on the result. Callers
- * therefore have to check OperationException before using ReturnObject.
+ * therefore have to check OperationException before using ReturnObject. Filter values that do not
+ * convert to their field type count as such a failure and are reported before a database is built.
  */
 namespace CYREVIA.Mercury.DataObjects
 {
@@ -16,19 +17,24 @@
     [Serializable]
     public class DeviceTypes
     {
+        /// <summary>
+        /// Stays general on purpose: the errors of the single fields are on the OperationResult.
+        /// </summary>
+        private const string ConversionFailedMessage =
+            "One or more filter values cannot be converted to their field type.";
+
         public DeviceTypes()
         {
         }
 
         /// <summary>
-        /// Required-field checks run only when the conversion check left pResult valid, so a value
-        /// that fails conversion is reported without also being reported as missing.
+        /// Required-field checks run only when all values convert, so a value that fails conversion
+        /// is reported without also being reported as missing. Errors that pResult already holds
+        /// for other reasons do not suppress them.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
-            GenericDataObject.ValidateConversion(pValues, pResult);
-
-            if (pResult.IsValid)
+            if (ValuesConvert(pValues, pResult))
             {
                 GenericDataObject.ValidateRequired(DeviceTypesTd._DVT_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(DeviceTypesTd._DVT_DESC, pValues, pResult);
@@ -39,9 +45,33 @@
         }
 
         /// <summary>
+        /// Records conversion errors on pResult and tells whether the values themselves convert,
+        /// whatever pResult held before the call.
+        /// </summary>
+        private static bool ValuesConvert(DataFieldCollection pValues, OperationResult pResult)
+        {
+            OperationResult conversion;
+
+            GenericDataObject.ValidateConversion(pValues, pResult);
+
+            if (pResult.IsValid)
+            {
+                return true;
+            }
+
+            // pResult may have been invalid already, so only a fresh result can tell whether the
+            // conversion is to blame.
+            conversion = new OperationResult();
+            GenericDataObject.ValidateConversion(pValues, conversion);
+
+            return conversion.IsValid;
+        }
+
+        /// <summary>
         /// The whole input collection is bound as query parameters, so its keys have to match the
         /// placeholders in qListActives. On success ReturnObject holds the DataTable; on failure it
-        /// stays unset.
+        /// stays unset. Values that do not convert are a failure too: the result then carries the
+        /// conversion errors along with OperationException, and no database is built.
         /// </summary>
         public static OperationResult ActiveList(ConnectionInfo pConnInfo, DataFieldCollection pDeviceTypesValues)
         {
@@ -51,6 +81,13 @@
 
             try
             {
+                // Thrown so that it is reported like every other failure. A null collection has
+                // nothing to convert and goes on to the query unchecked.
+                if (pDeviceTypesValues != null && !ValuesConvert(pDeviceTypesValues, result))
+                {
+                    throw new FormatException(ConversionFailedMessage);
+                }
+
                 dataBase = Instance.CreateDatabase(pConnInfo);
                 query = new SqlQuery(dataBase, DeviceTypesQd.qListActives);
                 query.AddParameter(pDeviceTypesValues);
